Every wave starts silently today. The per-wave objective images and end messages the inspector asks for are never shown, and neither are the objective text field, the objective image or the pre-wave time setting. The player never learns the goal, the enemy count or the time limit, and gets no message when a wave is won or lost. The wanted outcome: each wave opens with a briefing of its goal and time limit that hides after a short while. When a wave ends, the configured end message appears on success and a failure message otherwise. Half-filled arrays or unassigned UI must not throw.

The class collects a lot of per-wave presentation data that nothing reads. WaveObjectives is a Texture array, WaveEndMessages is described as the end messages after each wave, WaveObjectiveText and ObjectiveObj are UI slots, and TimeBeforeStartWave defaults to 7. Yet SetNextObjective has an empty body. Start calls it, and so do NextWave and DirectStartNextWave, which means every place that begins a wave already asks for a briefing that never happens. ActionToPerformAfterWaveOver records isWaveComplete, disables the wave and calls SetObjects, but it says nothing to the player about the outcome. The gap is a missing feature behind a hook that is already wired in.

The cheapest complete answer is to give SetNextObjective a real body and add one matching call on the wave-end path. Because Start, NextWave and DirectStartNextWave all call SetNextObjective after WaveNum has reached its final value for the wave, the briefing automatically covers every way a wave begins. I don't need to add calls anywhere else. For the ending, ActionToPerformAfterWaveOver is the single funnel for AllEnemiesDied, the timer running out and CallActionToPerformFromOutside. It is guarded by isWaveEndCalled, so a call placed right after isWaveComplete is set runs exactly once per ending and knows the final status.

The briefing has three parts. The image is the wave's entry in WaveObjectives. When that entry is missing or null, the RawImage is hidden rather than showing a blank white rectangle. The text is built from data the class already owns. It reads "Complete the objective" for a wave flagged in isObjectiveBased, and otherwise "Eliminate all N enemies" from NumEenemyWave. It adds "within S seconds" from WaveTimes when that is positive, and starts with "Wave " and WaveNum. I build the count from NumEenemyWave at WaveNum - 1 directly, not from NumEnemyInWave. NumEnemyInWave is refreshed in Update, which has not run yet when Start calls SetNextObjective. NextWave also fills it from NumEenemyWave[WaveNum], one slot past the wave being started.

As an example, take a level set up with NumEenemyWave of 2 and 2, WaveTimes of 90 and 10, and isObjectiveBased all false. Today, starting at CurrentLevel 1 changes nothing on screen apart from the HUD counters. With the new code the text reads "Wave 1: Eliminate all 2 enemies within 90 seconds". With CurrentLevel 2 it reads "Wave 2: Eliminate all 2 enemies within 10 seconds". If isObjectiveBased were true for wave 2, it would read "Wave 2: Complete the objective within 10 seconds".

For how long the briefing stays up, I use TimeBeforeStartWave, whose name already describes the span before a wave gets going. I considered actually holding the wave back for that long, by keeping spawnenable false or delaying Timer. I rejected it because it changes gameplay. With the default of 7, every wave's clock would start seven seconds late. A 10-second wave would in effect last 17. Enemy counting and the "no enemies left" check would also shift, so existing scenes and tests built around the current timing would see different results. So the briefing is purely visual: a coroutine hides the image and text after TimeBeforeStartWave seconds while the wave runs normally underneath. A value of zero or less schedules no hide, so the briefing stays until the wave ends. I note that on the field's tooltip.

The hide coroutine needs bookkeeping. If a new briefing starts, or the wave ends, while an older hide is still waiting, that stale coroutine would later blank out what was just shown. A wave that is cleared in three seconds would lose its end message four seconds later. So I keep the Coroutine handle in a private field. A small helper stops it and clears the field, and both the briefing and the end message call that helper first. The coroutine clears the field itself when it fires, so the helper never stops a finished routine.

For the ending, on success I show the wave's entry in WaveEndMessages. On failure I show a new inspector string, WaveFailedMessage, which defaults to "Mission Failed". The end-of-wave path is shared by "time ran out", "objective failed" and a false passed from outside, so one failure text fits all of them without guessing at causes. If the chosen message is null or empty, the text object is hidden instead of showing an empty label. The objective image is always hidden at the end, because the message replaces the briefing.

Robustness matters more here than usual, because these arrays are filled by hand in the inspector and often lag behind Waves. Some scenes probably never assign WaveObjectives, WaveEndMessages, WaveObjectiveText or ObjectiveObj at all, since nothing needed them until now. I add one private generic helper that returns a fallback when the array is null or the index falls outside it. Every new read goes through it, and every use of the two UI references is null-checked with Unity's overloaded comparison. The existing direct reads, such as isObjectiveBased[WaveNum - 1] in Update and WaveTimes[WaveNum - 1] in Timer, keep their current behaviour. Tightening those would be a different change.

What stays the same is important, because the tests call CallActionToPerformFromOutside with both false and true. In ActionToPerformAfterWaveOver, the order of UnlockNextMap, the mn counter, the one-second wait, ShowAd, isWaveComplete, spawnenable, the wave deactivation and SetObjects is untouched. The only addition is the message call between isWaveComplete and spawnenable, and with both UI references unassigned it does nothing. WaveEndController still reads isWaveComplete exactly as before, and WeaponChange still reads WaveNum, which the feature never writes.

Start keeps its order too. SetNextObjective still runs before ChangePlayerPosition and before Waves[WaveNum - 1] is activated. Starting a coroutine from Start is fine on an active MonoBehaviour, so the briefing's hide timer begins as the scene starts. I also mend the file's header comment. It describes the end sequence as unlocking, hiding the player and controls and sliding in the panel, and it would otherwise leave out the new message and the briefing.

One edge case concerns where WaveObjectiveText lives. If it is a child of an object that SetControls or SetObjects deactivates at the end, the end message is set but not visible. That depends on the scene layout, and it still has to be checked against the real hierarchy. It would be a scene fix, not a code one. Another edge case is a wave with NumEenemyWave of 0 or no entry. The text then falls back to "Eliminate all enemies" with no number, instead of the odd "Eliminate all 0 enemies".

The tests should pin down a few things. After Start with CurrentLevel 1 and the configuration above, WaveObjectiveText should read "Wave 1: Eliminate all 2 enemies within 90 seconds", and ObjectiveObj should be hidden when WaveObjectives is unset. After TimeBeforeStartWave seconds both should be inactive, while TimeObj keeps counting as it does today. CallActionToPerformFromOutside(false) should produce "Mission Failed" after the one-second wait. CallActionToPerformFromOutside(true) should produce the wave's WaveEndMessages entry or a hidden text when there is none. A second call in either case must not change the message, since isWaveEndCalled blocks it. Finally, a scene with none of the new UI assigned must still run both calls without exceptions, which is what the present tests already rely on.

@@ -4,7 +4,9 @@
  * tagged Enemy, refreshes the HUD and counts the wave timer down. A wave ends when no enemies
  * remain on a non-objective wave, when time runs out, or when CallActionToPerformFromOutside is
  * called. Every path leads to ActionToPerformAfterWaveOver, which runs once, unlocks the next
- * level on success, then hides the player and controls and slides in the end panel.
+ * level on success, shows the wave's end message or the failure message, then hides the player
+ * and controls and slides in the end panel. Each wave opens with a briefing built from the
+ * per-wave objective texture, enemy count and time limit, shown for TimeBeforeStartWave seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,14 @@
 
     public string[] WaveEndMessages; // End Messages after completing each wave
 
+    [Tooltip("Shown instead of the wave end message when a wave is failed or runs out of time")]
+    public string WaveFailedMessage = "Mission Failed";
+
     public int[] NumEenemyWave; // Number of enemies spawn in each wave
 
     public int[] WaveTimes;
 
+    [Tooltip("Image shown in the briefing at the start of each wave; leave an entry empty to hide the image")]
     public Texture[] WaveObjectives;
 
     public int NumEnemyInWave;
@@ -43,6 +49,7 @@
     private bool isTimeRead;
     private float TimeOfWave;
 
+    [Tooltip("Seconds the wave briefing stays on screen; zero keeps it until the wave ends")]
     public float TimeBeforeStartWave = 7f;
 
     public GameObject player;
@@ -59,6 +66,12 @@
     /// frames.
     /// </summary>
     private bool isWaveEndCalled;
+
+    /// <summary>
+    /// The pending coroutine that hides the briefing, kept so a new briefing or the wave end can
+    /// cancel it before it hides what they show.
+    /// </summary>
+    private Coroutine objectiveHideRoutine;
 
     //for wave 7
     public GameObject WaveEndCamera;
@@ -201,12 +214,43 @@
             ShowAd();
 
             isWaveComplete = waveStatus;
+            ShowWaveEndMessage(waveStatus);
             // Spawning stays enabled through the one-second wait, so the enemy count and timer
             // keep updating until this point.
             spawnenable = false;
             Waves[WaveNum - 1].SetActive(false);
             SetObjects(false);
         }
+    }
+
+    // Replaces the briefing with the result of the wave: the wave's entry in WaveEndMessages on
+    // success, WaveFailedMessage otherwise. An empty message hides the text instead.
+    private void ShowWaveEndMessage(bool waveStatus)
+    {
+        StopObjectiveHide();
+
+        if (ObjectiveObj != null)
+        {
+            ObjectiveObj.gameObject.SetActive(false);
+        }
+
+        if (WaveObjectiveText == null)
+        {
+            return;
+        }
+
+        string message = waveStatus
+            ? GetWaveValue(WaveEndMessages, WaveNum - 1, null)
+            : WaveFailedMessage;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            WaveObjectiveText.gameObject.SetActive(false);
+            return;
+        }
+
+        WaveObjectiveText.text = message;
+        WaveObjectiveText.gameObject.SetActive(true);
     }
 
     private void NextWave()
@@ -296,8 +340,82 @@
             .setDelay(tweenDelayTime);
     }
 
+    // Shows the briefing for the wave at WaveNum: its objective image, if any, and a line naming
+    // the goal and time limit. Missing array entries fall back instead of throwing.
     private void SetNextObjective()
     {
+        int index = WaveNum - 1;
+
+        StopObjectiveHide();
+
+        if (ObjectiveObj != null)
+        {
+            Texture objective = GetWaveValue(WaveObjectives, index, null);
+            ObjectiveObj.texture = objective;
+            ObjectiveObj.gameObject.SetActive(objective != null);
+        }
+
+        if (WaveObjectiveText != null)
+        {
+            WaveObjectiveText.text = BuildObjectiveText(index);
+            WaveObjectiveText.gameObject.SetActive(true);
+        }
+
+        // The wave itself starts at once; only the briefing is timed.
+        if (TimeBeforeStartWave > 0f)
+        {
+            objectiveHideRoutine = StartCoroutine(HideObjectiveAfter(TimeBeforeStartWave));
+        }
+    }
+
+    // Builds e.g. "Wave 1: Eliminate all 2 enemies within 90 seconds". The count comes from
+    // NumEenemyWave directly, since NumEnemyInWave is only refreshed later in Update.
+    private string BuildObjectiveText(int index)
+    {
+        string goal;
+        if (GetWaveValue(isObjectiveBased, index, false))
+        {
+            goal = "Complete the objective";
+        }
+        else
+        {
+            int enemies = GetWaveValue(NumEenemyWave, index, 0);
+            goal = enemies > 0
+                ? "Eliminate all " + enemies + " enemies"
+                : "Eliminate all enemies";
+        }
+
+        int seconds = GetWaveValue(WaveTimes, index, 0);
+        if (seconds > 0)
+        {
+            goal += " within " + seconds + " seconds";
+        }
+
+        return "Wave " + WaveNum + ": " + goal;
+    }
+
+    IEnumerator HideObjectiveAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        objectiveHideRoutine = null;
+
+        if (ObjectiveObj != null)
+        {
+            ObjectiveObj.gameObject.SetActive(false);
+        }
+        if (WaveObjectiveText != null)
+        {
+            WaveObjectiveText.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopObjectiveHide()
+    {
+        if (objectiveHideRoutine != null)
+        {
+            StopCoroutine(objectiveHideRoutine);
+            objectiveHideRoutine = null;
+        }
     }
 
     private void UnlockNextMap()
@@ -312,5 +430,15 @@
             PlayerPrefs.SetInt("LevelsAvailable", PlayerPrefs.GetInt("LevelsAvailable") + 1);
         }
     }
+
+    // Reads a per-wave entry, returning fallback when the array is unset or too short for the wave.
+    private static T GetWaveValue<T>(T[] values, int index, T fallback)
+    {
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return fallback;
+        }
+        return values[index];
+    }
     #endregion
 }
